The melody generation in Synth's Awake is hard to follow. Each placement try juggles an isTaken flag through nested loops, with break and continue scattered across three levels. The run-length grouping uses an empty-bodied for loop and then pushes the outer loop index forward by hand. The step tables are filled through index-based loops. I want these rewritten in plainer, self-describing constructs so the rules are readable at a glance. The rules are: a step is free, the note agrees with earlier mini-games, and runs of equal values form one note. Behaviour must stay exactly the same, including the sequence of random draws.

Awake builds a random melody per mini-game in an int[,] grid of MINI_GAMES by LOOP_DURATION cells, where 0 marks an empty step. Each entry of NOTES gets up to 100 tries. Each try draws a start step whe and a dur, then rejects the try if dur + whe reaches LOOP_DURATION. It also rejects the try if any of the MAX_DURATION steps from whe is already used in this game's row. Finally it rejects the try if an earlier game uses one of those steps with a value more than 3 away. A try that survives writes the value into those steps and breaks out.

The problem is how those three rules are expressed. A single bool isTaken is set inside one loop, then reused inside a doubly nested loop over earlier games and steps. That loop needs its own break, a second "if (isTaken) break;" to leave the outer loop, and then a "continue" to skip to the next try. So one rule is spread over four control-flow statements. The reader has to trace the flag to see that "taken" in the second loop means something quite different from "taken" in the first: there it means "clashes with an earlier game", not "occupied".

Each rule is really a yes/no question about a short range of steps, so I plan to give each one a small static helper that answers it. IsFree asks whether every step in Enumerable.Range(when, MAX_DURATION) is 0 in this game's row. FitsEarlierGames asks whether, for every earlier game in Enumerable.Range(0, game) and every step in the same range, the cell is either 0 or within 3 of the value. That is the exact negation of the present rejection test, "notes[g,i] != 0 && Mathf.Abs(notes[g,i]-NOTES[index]) > 3", so no case changes. Place writes the value into those steps. The try body then becomes a single condition joined with &&, followed by Place and break.

I considered keeping everything inline and just replacing the flag with a labelled jump or a local function. Labelled gotos would be worse than the flag. Local functions may not be available on the compiler this project probably builds with. System.Linq is already imported, and All over an Enumerable.Range is the natural way to say "every step in this span". The helpers are static because they only touch the grid passed in and the constants, which also makes them easy to reason about in isolation.

Short-circuiting matters here and is not optional. Today the range check comes first and "continue"s before any grid access. With whe = 29 and dur = 1, 29 + 1 >= 30 rejects the try. If IsFree were evaluated anyway, it would read notes[game,30] and throw. In the new condition "dur + whe < LOOP_DURATION" sits first in the && chain, so IsFree only runs when whe + dur is at most 29. dur is never below 1, so whe is at most 28 and whe + MAX_DURATION - 1 is at most 29, still inside the row.

The random draws must stay in the same order, because Random.Range feeds every later decision and GetNote draws from the same generator. Both draws, whe first and then dur, still happen at the top of each try before any test, exactly as now. The number of tries and the break on success are unchanged, so for a given seed the grid comes out cell for cell the same. The comment about dur only bounding whe still holds, and so does the remark that placement takes two steps, since Place writes MAX_DURATION steps. The comment about the 3-semitone rule moves onto FitsEarlierGames, where the rule now lives.

The second awkward spot is turning the grid row into Note objects. The present loop walks w from 0 to LOOP_DURATION. On a nonzero cell it counts the run with "for(; w+d < LOOP_DURATION && notes[game,w+d] == n; d++) {}", an empty-bodied loop whose work happens entirely in its header. It then does "w += d - 1" so that the for's own w++ lands on the step after the run. Both are easy to misread. The minus one in particular only makes sense once you notice the hidden increment.

I plan a RunLength helper with an ordinary while loop that returns the length of the run of equal values starting at a step. The outer loop becomes a while that always advances by that length. Zero runs are skipped in one jump instead of one step at a time, but a zero never produces a Note, so the resulting list is identical and in the same order. Take a row whose steps 0 to 3 are empty, steps 4 and 5 hold 1, and steps 6 and 7 hold 4. The present code passes over steps 0 to 3 one by one, creates a Note for MIDI 60 at when 4 with duration 2, and jumps w to 5 so that the increment gives 6. It then creates a Note for MIDI 63 at when 6 with duration 2. The new code computes a run of 4 zeros at step 0 and adds nothing. At step 4 it finds a run of 2 and adds the same MIDI 60 note, and at step 6 it adds the same MIDI 63 note. Adjacent placements of the same NOTES value, such as the two leading 1 entries landing on steps 4 to 7, still merge into one Note of duration 4 in both versions, because the run test compares values the same way.

The step tables startNote and stopNote are created with a for loop that fills two arrays of empty lists. They are then populated by a double index loop over notesGames. I plan to build each array with Enumerable.Range(0, LOOP_DURATION).Select(...).ToArray(). I will walk all notes with a foreach over notesGames.SelectMany. SelectMany yields game 0's notes first, in list order, then game 1's, and so on. That is the same order the nested index loops produce, and it matters because FixedUpdate iterates these lists in insertion order when sending NoteOn and NoteOff. The wrap comment for the stop step stays attached to the same expression.

Naming needs a little care. Awake already has locals called game, i and n in sibling loops, and older Unity compilers are strict about a name meaning one thing within a block. So the lambda parameters get distinct names, step and melody, rather than reusing i or game. The int n and the new w inside the game loop live in that loop's body and do not clash with the Note n in the later foreach, which is a separate scope.

Nothing public changes. GetNote, the Note class and its members, bankFilePath and the array shapes stay as they are. Callers set bankFilePath and call GetNote(miniGame) to register against a note, and they get the same Note instances as before. The test that draws notes per game via GetNote and de-duplicates them sees identical lists for a given seed.

A focused test for this would seed the generator, run Awake, and snapshot each game's notes as (note, instrument, when, duration) tuples. That snapshot should match a capture taken on the present code with the same seed. Further checks would assert that no two notes of one game overlap in steps, and that every step shared with an earlier game differs by at most 3 semitones in its grid value. They would also assert that each note appears exactly once in startNote at its when and once in stopNote at (when + duration) % LOOP_DURATION.

One more edge worth pinning is a note ending exactly at the loop boundary. The largest whe a placement accepts is 28, for a draw of dur = 1, so a note can start at 28 and run to 29 with duration 2. Its stop index is (28 + 2) % 30 = 0, the same wrap as today.

@@ -109,6 +109,48 @@
 		return notesGames[miniGame][Random.Range (0, notesGames[miniGame].Count)];
 	}
 
+	/// <summary>
+	/// True if none of the MAX_DURATION steps starting at when is used by this mini-game yet.
+	/// </summary>
+	private static bool IsFree(int[,] notes, int game, int when)
+	{
+		return Enumerable.Range(when, MAX_DURATION).All(step => notes[game,step] == 0);
+	}
+
+	/// <summary>
+	/// Steps already used by earlier mini-games must be within 3 semitones of value.
+	/// </summary>
+	private static bool FitsEarlierGames(int[,] notes, int game, int when, int value)
+	{
+		return Enumerable.Range(0, game).All(earlier =>
+			Enumerable.Range(when, MAX_DURATION).All(step =>
+				notes[earlier,step] == 0 || Mathf.Abs(notes[earlier,step]-value) <= 3));
+	}
+
+	/// <summary>
+	/// Writes value into the MAX_DURATION steps starting at when.
+	/// </summary>
+	private static void Place(int[,] notes, int game, int when, int value)
+	{
+		for(int step = when; step < when + MAX_DURATION; step++)
+		{
+			notes[game,step] = value;
+		}
+	}
+
+	/// <summary>
+	/// Number of consecutive steps, starting at when, that hold the same value as step when.
+	/// </summary>
+	private static int RunLength(int[,] notes, int game, int when)
+	{
+		int length = 1;
+		while(when + length < LOOP_DURATION && notes[game,when+length] == notes[game,when])
+		{
+			length++;
+		}
+		return length;
+	}
+
 
 	// Awake is called when the script instance is being loaded.
 	void Awake()
@@ -140,74 +182,38 @@
 					// dur is 2 for a draw of 1 and 1 otherwise. It only bounds whe, and placement
 					// always takes two steps.
 					int dur = 3-Mathf.CeilToInt(Mathf.Sqrt(Random.Range (1, 5)));
-					if(dur + whe >= LOOP_DURATION)
-						continue;
-					bool isTaken = false;
-					for(int i = whe; i < whe + MAX_DURATION; i++)
+					// The range check comes first, so the step checks never read past the loop.
+					if(dur + whe < LOOP_DURATION
+						&& IsFree(notes, game, whe)
+						&& FitsEarlierGames(notes, game, whe, NOTES[index]))
 					{
-						if(notes[game,i] != 0)
-						{
-							isTaken = true;
-							break;
-						}
+						Place(notes, game, whe, NOTES[index]);
+						break;
 					}
-					if(isTaken)
-						continue;
-					for(int g = 0; g < game; g ++)
-					{
-						for(int i = whe; i < whe + MAX_DURATION; i++)
-						{
-							// Steps already used by earlier mini-games must be within 3 semitones
-							// of this note.
-							if(notes[g,i] != 0 && Mathf.Abs(notes[g,i]-NOTES[index]) > 3)
-							{
-								isTaken = true;
-								break;
-							}
-						}
-						if (isTaken)
-							break;
-					}
-					if(isTaken)
-						continue;
-					for(int i = whe; i < whe + MAX_DURATION; i++)
-					{
-						notes[game,i] = NOTES[index];
-					}
-					break;
 				}
 			}
 			notesGames[game] = new List<Note>();
-			for(int w = 0; w < LOOP_DURATION; w++)
-			{
-				if(notes[game,w] != 0)
+			// Each run of equal nonzero values becomes one Note; runs of 0 are skipped whole.
+			int w = 0;
+			while(w < LOOP_DURATION)
+			{
+				int n = notes[game,w];
+				int d = RunLength(notes, game, w);
+				if(n != 0)
 				{
-					int n = notes[game,w];
-					int d = 1;
-					// d counts the run of equal values starting at w.
-					for(; w+d < LOOP_DURATION && notes[game,w+d] == n; d++)
-					{}
 					notesGames[game].Add(new Note(1,n+BASE_NOTE-1,INSTRUMENTS[game],w,d));
-					w += d - 1;
 				}
-			}
-		}
-		startNote = new List<Note>[LOOP_DURATION];
-		stopNote = new List<Note>[LOOP_DURATION];
-		for(int i = 0; i < LOOP_DURATION; i++)
-		{
-			startNote[i] = new List<Note>();
-			stopNote[i] = new List<Note>();
-		}
-		for(int game = 0; game < MINI_GAMES; game ++)
-		{
-			for(int i = 0; i < notesGames[game].Count; i++)
-			{
-				Note n = notesGames[game][i];
-				startNote[n.when].Add(n);
-				// The stop step wraps, so a note ending at step 30 stops at step 0.
-				stopNote[(n.when + n.duration)%LOOP_DURATION].Add(n);
-			}
+				w += d;
+			}
+		}
+		startNote = Enumerable.Range(0, LOOP_DURATION).Select(step => new List<Note>()).ToArray();
+		stopNote = Enumerable.Range(0, LOOP_DURATION).Select(step => new List<Note>()).ToArray();
+		// Notes are visited game by game, in list order.
+		foreach(Note n in notesGames.SelectMany(melody => melody))
+		{
+			startNote[n.when].Add(n);
+			// The stop step wraps, so a note ending at step 30 stops at step 0.
+			stopNote[(n.when + n.duration)%LOOP_DURATION].Add(n);
 		}
 	}
 
